PdfReplaceImageTransform does not cope with an image that the same content draws more than once. After the first draw is replaced under its own name, the next ReplaceImage event presents the replacement as the old image, so a handler that shrinks images shrinks it again. Removing one draw also clears the XObject entry that an earlier, kept draw still needs.

Every draw should present the image the document had. Removal should affect only the draw it was asked for. Handlers should be able to read DrawIndex and IsReplaced to tell repeated draws apart. Replacements remain shared by name.

The transform handles each image Do on its own and keeps no memory between them. It looks up displayOperation.ImageID in the XObject dictionary, raises the event, and then writes the handler's answer straight back into that dictionary. The dictionary is therefore both the source of the old image and the place for the new one. That works when a name is drawn once. When a name is drawn twice, the second lookup reads what the first answer left behind.

Take Im0, 800 pixels wide, drawn twice, with DecodeOldImage set and a handler that replaces every image with one half as wide. On the first draw the handler sees 800 and supplies 400, which is stored under Im0 because NewImageID starts as the old name. On the second draw the lookup finds the 400 stream, the handler sees 400 and supplies 200. Both Do operators name Im0, so both end up showing the 200 version. A handler that recompresses loses quality in the same way, once per draw.

Removal is worse. Suppose the handler leaves the first draw of Im0 alone and sets NewImage to null on the second. The first Do has already gone out naming Im0, and the removal branch then sets the entry to null unconditionally, so the surviving operator points at nothing. In the reverse order, where the first draw is removed and the second left alone, the second lookup fails, input becomes null, and a draw nobody asked to remove disappears as well.

What is missing is a small record per name: the stream the document had there, what this transform last did to the entry, and whether an operator already sent on refers to it. With that, the old image can come from the record rather than from the current entry, and removal can check whether clearing the entry is safe. I keep this in ImageEntry, with a three-valued state, because replaced and removed entries need different treatment when the name is drawn again.

The alternative the code suggests is to isolate draws completely, giving each differing answer its own name. That would need the transform to invent resource names, and it would change what NewImageID means, since the handler chooses that name today. I leave replacement as it is: the image goes under NewImageID, and all draws of that name share it. A handler that wants different images for different draws can already supply different names, and DrawIndex now tells it which draw it is answering for.

Another option is to raise the event only once per image and reuse the answer. I reject that because existing handlers may count events or answer by position, and it would take away the per-draw choice that removal needs. The event is still raised for each draw; only what it presents changes.

The record has to be tied to one XObject dictionary, because Im0 in one container need not be Im0 in another. Resetting whenever the dictionary changes would be simpler, but if processing ever goes into a nested form and comes back, the outer history would be lost. A ConditionalWeakTable keyed on the dictionary avoids that. It compares keys by reference, so altering the dictionary's contents cannot disturb the lookup, and it does not keep a dictionary alive once the document has let go of it.

Inside that table the records are keyed by PdfCosName in an ordinary Dictionary. This relies on equal names comparing equal, which is probably so given that names are already used to index PdfCosDictionary, but it still has to be checked. If it were not so, each draw would get a fresh record and the behaviour would fall back to today's, so the failure is mild.

GetEntry also has to notice when something other than this transform has altered an entry. After storing a replacement I read the entry back and keep that stream in Written. When the current stream is no longer that same object, or the transform has not touched the entry, the record takes the current stream as the original. Other code can thus put a new image under a name between draws and the handler is shown that one, not a stale stream.

With this in place the first example changes. On the first draw entry.Original is the 800 stream, DrawIndex is 0 and IsReplaced is false; the 400 version is stored. On the second draw entry.Original is still the 800 stream, DrawIndex is 1 and IsReplaced is true. A handler that answers again produces another 400 version, while one that reads IsReplaced can leave the draw alone, and it shows the 400 version already stored under Im0.

In the second example the first draw marks the entry as emitted, so removing the second sets input to null and leaves the entry in place, and the first Do still resolves. In the reverse order nothing has been emitted when the removal arrives, so the entry is cleared as before and the image does not linger unused. If the second draw is then left alone, the original stream is put back under its name before the operator is sent on. When every draw is removed, the entry ends up null, just as it does now.

A replacement stored under a different name needs the same care. The record to mark as emitted is then the one for NewImageID, not the one for the drawn name, so the drawn variable follows the name the outgoing operator uses. That also protects a replacement stored under Im1 on behalf of Im0 from a later removal of a draw of Im1. A name with no stream behind it still drops the Do unless the handler supplies an image; once it has, a later draw of that name is kept, and OldImage stays null because the document never had one.

Some consequences deserve to be plain to callers. Pages that share one XObject dictionary share the history, so DrawIndex continues across them for the same transform instance. Running that instance over the same content a second time also presents the first originals, and a fresh instance starts over. A handler that removes only the first draw of an image and counts on the others vanishing will now see them kept, which is exactly the difference asked for. The two new constructor parameters have defaults, so any internal call with two arguments stays valid. The comments that promise the entry is always removed need correcting too.

Tests should draw one name twice and check the output operators together with the XObject dictionary. The cases I want pinned are: replace both under the same name and assert that OldImage has the original width both times, keep then remove, remove then keep, and remove both. Another should replace Im0 under the name Im1 and then remove a draw of Im1, asserting that the replacement survives. DrawIndex and IsReplaced should be asserted along the way, and a single-draw replacement and removal should confirm that the simple case gives the same output as today.

@@ -3,11 +3,13 @@
  * that has an XObject dictionary, TransformOperator decodes the old image when DecodeOldImage is
  * set and raises ReplaceImage with a PdfReplaceImageEventArgs. It then reads back what the handler
  * set: a new image is stored in the XObject dictionary and drawn under NewImageID, while a request
- * without an image drops the Do and clears the old entry. All other operators pass through
- * unchanged.
+ * without an image drops the Do and clears the old entry unless an emitted Do still refers to it.
+ * An image may be drawn several times: every draw raises the event with the image the document had
+ * under that name, whatever was done for earlier draws. All other operators pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -24,8 +26,11 @@
 		private bool generateBitmap;
 		private PdfImage newImage;
 		private PdfCosName newImageID;
-
-		internal PdfReplaceImageEventArgs(PdfVisualImage oldImage, PdfCosName oldImageID)
+		private int drawIndex;
+		private bool isReplaced;
+
+		internal PdfReplaceImageEventArgs(PdfVisualImage oldImage, PdfCosName oldImageID,
+										  int drawIndex = 0, bool isReplaced = false)
 		{
 			this.oldImage = oldImage;
 			this.oldImageID = oldImageID;
@@ -33,6 +38,8 @@
 			// image under the same name.
 			newImageID = oldImageID;
 			generateBitmap = false;
+			this.drawIndex = drawIndex;
+			this.isReplaced = isReplaced;
 		}
 
 		public PdfVisualImage OldImage
@@ -48,6 +55,26 @@
 			get
 			{
 				return oldImageID;
+			}
+		}
+
+		// The number of earlier draws of OldImageID through the same XObject dictionary. Pages that
+		// share the dictionary share the count.
+		public int DrawIndex
+		{
+			get
+			{
+				return drawIndex;
+			}
+		}
+
+		// True when an earlier draw has stored a replacement under OldImageID. A handler that leaves
+		// this draw alone then shows that replacement, not OldImage.
+		public bool IsReplaced
+		{
+			get
+			{
+				return isReplaced;
 			}
 		}
 
@@ -75,7 +102,7 @@
 			{
 				newImage = value;
 				// Setting NewImage, even to null, marks the request. A null image then makes the
-				// transform remove the Do and its entry.
+				// transform remove this Do, and its entry if no emitted Do refers to it.
 				generateBitmap = true;
 			}
 		}
@@ -103,6 +130,11 @@
 	{
 		private bool decodeOldImage;
 
+		// What this transform did to the image entries of each XObject dictionary. The table compares
+		// dictionaries by reference and does not keep them alive.
+		private readonly ConditionalWeakTable<PdfCosDictionary, Dictionary<PdfCosName, ImageEntry>> history =
+			new ConditionalWeakTable<PdfCosDictionary, Dictionary<PdfCosName, ImageEntry>>();
+
 		public PdfReplaceImageTransform()
 		{
 			decodeOldImage = false;
@@ -121,6 +153,47 @@
 			{
 				decodeOldImage = value;
 			}
+		}
+
+		private enum ImageEntryState
+		{
+			Untouched,
+			Replaced,
+			Removed
+		}
+
+		private class ImageEntry
+		{
+			// The stream the document had under the name, or null if there was none.
+			public PdfCosStream Original;
+			// The stream this transform left under the name when State is not Untouched.
+			public PdfCosStream Written;
+			public ImageEntryState State;
+			public int Draws;
+			// True once a Do that refers to the name has been emitted.
+			public bool Emitted;
+		}
+
+		private ImageEntry GetEntry(PdfCosDictionary xObjects, PdfCosName imageID)
+		{
+			var entries = history.GetValue(xObjects, key => new Dictionary<PdfCosName, ImageEntry>());
+			ImageEntry entry;
+			if (!entries.TryGetValue(imageID, out entry))
+			{
+				entry = new ImageEntry();
+				entries.Add(imageID, entry);
+			}
+
+			// An entry that no longer holds what this transform left there was changed by other code,
+			// so its present stream counts as the original.
+			var current = xObjects[imageID] as PdfCosStream;
+			if (entry.State == ImageEntryState.Untouched || !ReferenceEquals(current, entry.Written))
+			{
+				entry.State = ImageEntryState.Untouched;
+				entry.Original = current;
+				entry.Written = null;
+			}
+			return entry;
 		}
 
 		protected override void TransformOperator(PdfContentStreamOperator input,
@@ -135,8 +208,13 @@
 					var xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 					if (xObjects != null)
 					{
-						PdfCosStream imageObject;
-						if ((imageObject = xObjects[displayOperation.ImageID] as PdfCosStream) == null)
+						var entry = GetEntry(xObjects, displayOperation.ImageID);
+						// The entry that the emitted Do refers to.
+						var drawn = entry;
+						int drawIndex = entry.Draws++;
+						bool isReplaced = entry.State == ImageEntryState.Replaced;
+						PdfCosStream imageObject = entry.Original;
+						if (imageObject == null && !isReplaced)
 						{
 							// A name that does not resolve to a stream drops the Do. The event is
 							// still raised with a null OldImage, and a handler that supplies an
@@ -147,7 +225,7 @@
 
 						if (ReplaceImage != null)
 						{
-							var args = new PdfReplaceImageEventArgs(image, displayOperation.ImageID);
+							var args = new PdfReplaceImageEventArgs(image, displayOperation.ImageID, drawIndex, isReplaced);
 							ReplaceImage(this, args);
 
 							if (args.GenerateBitmap)
@@ -156,17 +234,37 @@
 								{
 									// The replacement is stored under NewImageID. If that name
 									// differs from the old one, the old entry stays in the
-									// dictionary.
+									// dictionary. All draws of one name share its image.
+									drawn = GetEntry(xObjects, args.NewImageID);
 									xObjects[args.NewImageID] = args.NewImage.FormatClient;
+									drawn.Written = xObjects[args.NewImageID] as PdfCosStream;
+									drawn.State = ImageEntryState.Replaced;
 									input = new PdfDisplayImageXObjectOperator(args.NewImageID);
 								}
 								else
 								{
 									input = null;
-									xObjects[displayOperation.ImageID] = null;
+									// A Do emitted earlier may still need the entry.
+									if (!entry.Emitted)
+									{
+										xObjects[displayOperation.ImageID] = null;
+										entry.Written = null;
+										entry.State = ImageEntryState.Removed;
+									}
 								}
 							}
 						}
+
+						if (input != null)
+						{
+							if (drawn.State == ImageEntryState.Removed)
+							{
+								// Only earlier draws were removed, so this one gets its image back.
+								xObjects[displayOperation.ImageID] = drawn.Original;
+								drawn.State = ImageEntryState.Untouched;
+							}
+							drawn.Emitted = true;
+						}
 					}
 				}
 			}
